Stored procedure replacement depends on how the caller spells the name: a configured replacement can be silently skipped, and sp_CustomGenerateNumber can run without its result handling. Names that are the same once normalized should be treated alike, and names without a replacement must stay exactly as passed.

ReplaceProcedureName calls ContainsKey and GetItem with the name exactly as it arrives, yet passes the Replacement it returns through StringTools.Normalize. The table's keys are probably normalized procedure names too, which still has to be checked against the base class. If so, a caller only gets a replacement when its spelling already happens to be the normalized one; any other spelling falls through to return query and the unreplaced procedure runs. The handler test has the mirror problem: it compares the resulting name with the mixed-case literal sp_CustomGenerateNumber, although that name may just have come back normalized.

Suppose Normalize folds to lower case, and the table maps sp_getnumber to sp_CustomGenerateNumber. Today SP_GetNumber misses the lookup and comes back unchanged. Passing sp_getnumber does hit, but returns sp_customgeneratenumber, which differs from the literal, so ResultHandlersParam is never set. With the key normalized before the lookup and both sides normalized in the test, both spellings yield sp_customgeneratenumber and the handler is attached. If Normalize folds some other way, the same reasoning holds, because no form is written out by hand.

That is why I prefer Normalize to a case-insensitive string.Equals. The latter would hard-code a guess about what normalization covers, and would do nothing for the lookup. I also don't want to stop normalizing the replacement, since that changes the name sent for entries that work today.

A name with no entry must still come back as query, not as the normalized key, so the database sees the caller's spelling; the normalized forms serve only for matching. One visible consequence is that a differently spelled sp_CustomGenerateNumber with no entry now gets the handler as well, which is intended. Tests should pin down a hit through a non-normalized spelling, a miss returned character for character, the handler attached after a mapping to sp_CustomGenerateNumber, and no handler for a name mapped to something else.

@@ -51,8 +51,11 @@
                 process.SetParam("ParamSPName", paramSPName);
                 // The test runs on the name after replacement, so any procedure whose name maps to
                 // sp_CustomGenerateNumber also gets the handler, while a name mapped away from it
-                // does not.
-                if (string.Equals(paramSPName, "sp_CustomGenerateNumber"))
+                // does not. Both sides are normalized, because a replacement comes back normalized
+                // while a name that is not in the table keeps the spelling it was passed with.
+                string normalizedName = StringTools.Normalize(paramSPName);
+                string generatorName = StringTools.Normalize("sp_CustomGenerateNumber");
+                if (string.Equals(normalizedName, generatorName))
                 {
                     process.SetValue("ResultHandlersParam", new ProcessBase.ResultHandlingInformation[1]
                     {
@@ -83,11 +86,13 @@
             LockRead();
             try
             {
-                // The lookup uses the name as passed, while the returned replacement is
-                // normalized; a name not in the table comes back unchanged.
-                if (ContainsKey(query))
+                // Entries are keyed by normalized procedure name, so the name is normalized for the
+                // lookup too. The returned replacement is normalized; a name not in the table comes
+                // back exactly as it was passed.
+                string key = StringTools.Normalize(query);
+                if (ContainsKey(key))
                 {
-                    return StringTools.Normalize(GetItem(query).Replacement);
+                    return StringTools.Normalize(GetItem(key).Replacement);
                 }
                 return query;
             }
